An API user carries three optional request caps, per minute, per hour and per day, but the class only stores them. Anyone who wants to honour them must compare three nullable numbers by hand and decide alone what an empty, zero or negative cap means. Let the account itself answer, from the request counts a caller already has for each period, how many more requests are allowed and whether one more is. An empty cap should mean no limit, a zero or negative cap none allowed, and the tightest cap should decide. Stored values and validation must stay as they are.

The three caps are plain nullable ints with a getter, and a setter that stores the value and raises the change notification. Nothing in the class gives them a meaning. The opening comment says that null, zero and negative values all pass validation, and the one on the per-minute cap says that a per-minute cap above the per-hour cap is accepted. So every combination can reach whoever applies the caps, and the rules for reading them have to be settled somewhere.

The natural place is the account, because the rules depend only on its own three values. What it lacks is the number of requests already made, and I don't want an entity to go looking for that. The caller therefore passes three counts, for the current minute, hour and day, and gets back the number of requests still allowed. How the counts are gathered, and whether a period is a calendar minute or a sliding one, stays with the caller.

For the result I choose a nullable int, matching the type of the caps. Null means that no cap is set and nothing limits the user; a number is what remains under the tightest cap. Using int.MaxValue for the unlimited case would hide the difference between no limit and a very large one. The nullable result has a trap, though: in C#, comparing null with zero using the greater-than operator gives false, so a hasty caller would refuse exactly the users who have no limit. That is why I also want a yes-or-no answer that handles null correctly.

Take caps of 60 per minute, 1000 per hour and null per day, with 10, 995 and 5000 requests already made. Today the class hands back 60, 1000 and null, and the caller does the rest. With the new methods the minute leaves 50, the hour leaves 5 and the day is skipped, so the remaining count is 5 and one more request is allowed. With all three caps null, the count is null and a request is still allowed.

Zero and negative caps need a decision, since both can be stored. I read zero literally, as nothing allowed, and treat a negative cap the same way. With a per-minute cap of -1 and nothing made yet, the remaining count is 0 and the request is refused. Comparing the count with the cap before subtracting does this without a separate branch. It also avoids subtracting a large count from a negative cap, which could wrap round to a positive number in unchecked arithmetic. If existing code elsewhere reads zero as unlimited, the two would disagree, so that still has to be checked before anyone switches over to these methods.

Rejecting inconsistent caps through validation would be another route, but it would make accounts that pass today start to fail, and it still wouldn't tell anyone how many requests are left. Taking the minimum makes the odd combination harmless: with 100 per minute, 60 per hour, no daily cap and nothing made, the answer is 60. I also prefer methods to properties, partly because the answer needs arguments and partly because this looks like a persisted entity, where an extra public property could probably be picked up as a column.

Nothing existing changes shape. The constructor keeps its parameters and the cap setters keep storing whatever they are given. ApiUserRole takes an ApiUser in its constructor and exposes one as a property, and neither is touched by two additional methods. The comments do need to grow: the opening one, the one on the constructor that accepts the caps, and the one on the per-minute cap should say how the values are now read.

Tests should pin down each cap being the tightest in turn, all caps null, and a mix of null and set caps. They should also cover the boundary: with a cap of 60, a count of 59 leaves 1 and allows a request, while counts of 60 and 61 both leave 0 and refuse it. Zero and negative caps deserve a case each, including a negative cap with a count of int.MaxValue. Counts are assumed to be non-negative, which the method comment states, so I would not test negative ones.

@@ -4,6 +4,8 @@
  * empty or whitespace-only values with null before calling OnPropertyChanged, so Required on Name,
  * Login and Password reports blank input as missing. The caps are plain nullable ints with no
  * Required or range attribute, so null, zero and negative values all pass validation here.
+ * GetRemainingRequests and CanMakeRequest read a null cap as no limit and a zero or negative cap
+ * as nothing allowed. Both work on counts supplied by the caller; no counts are kept here.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Chains this(), so ApiUserRole starts empty here too and roles can be added at once.
+        /// A null cap leaves its period unlimited, while a zero or negative cap allows no requests.
         /// </summary>
         public ApiUser(string Name, string Login, string Password, int? MaxRequestPerMinute, int? MaxRequestPerHour, int? MaxRequestPerDay) : this()
         {
@@ -72,7 +75,7 @@
 
         /// <summary>
         /// None of the three caps is checked against the others here, so a per-minute cap above the
-        /// per-hour cap is accepted.
+        /// per-hour cap is accepted. GetRemainingRequests lets the tightest cap decide.
         /// </summary>
         [Description("Макс. запросов в минуту")]
         public int? MaxRequestPerMinute 
@@ -95,6 +98,40 @@
                 set { _maxRequestPerDay = value; OnPropertyChanged("MaxRequestPerDay"); }
          }
 
+        /// <summary>
+        /// Tells how many more requests the caps allow, given the non-negative numbers of requests
+        /// already made in the current minute, hour and day. The tightest cap decides and the result
+        /// is never below zero. Null means that no cap is set, so there is no limit.
+        /// </summary>
+        public int? GetRemainingRequests(int madeThisMinute, int madeThisHour, int madeThisDay)
+        {
+            int? remaining = TightenRemaining(null, MaxRequestPerMinute, madeThisMinute);
+            remaining = TightenRemaining(remaining, MaxRequestPerHour, madeThisHour);
+            return TightenRemaining(remaining, MaxRequestPerDay, madeThisDay);
+        }
+
+        /// <summary>
+        /// Tells whether one more request fits under every cap that is set. Takes the same counts as
+        /// GetRemainingRequests and is always true when no cap is set.
+        /// </summary>
+        public bool CanMakeRequest(int madeThisMinute, int madeThisHour, int madeThisDay)
+        {
+            int? remaining = GetRemainingRequests(madeThisMinute, madeThisHour, madeThisDay);
+            return !remaining.HasValue || remaining.Value > 0;
+        }
+
+        private static int? TightenRemaining(int? remaining, int? cap, int made)
+        {
+            if (!cap.HasValue)
+            {
+                return remaining;
+            }
+
+            // Comparing before subtracting keeps a negative cap at zero and avoids overflow.
+            int left = made >= cap.Value ? 0 : cap.Value - made;
+            return remaining.HasValue && remaining.Value < left ? remaining : left;
+        }
+
         [Description("Роли пользователя API")]
         public ICollection<ApiUserRole> ApiUserRole 
         {
